The asynchronous side of the registro cuenta service contract can only be used through its Begin/End pairs. Every caller has to carry the IAsyncResult from the Begin call to the matching End call, and none of the five operations can be awaited or composed with other tasks. Callers should be able to start Add, Update, Get, GetItem and Delete on this contract under the names AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync, and receive a task that carries the result or the failure. The contract itself, its operations and anything that implements it must keep working unchanged.

The contract offers Add, Update, Get, GetItem and Delete, and each has a Begin/End pair in the asynchronous programming model. The header comment states the price of that model: a caller must pass the IAsyncResult from BeginX to EndX to get the result. Nothing here does that on the caller's behalf, so anyone who wants a non-blocking call has to write a callback, keep the proxy reachable from it, call the right End method and decide where an exception goes.

That bookkeeping is easy to get wrong, because every End method takes the same System.IAsyncResult. EndAdd, EndUpdate and EndDelete even share the same signature apart from the name, all returning long, so the compiler accepts the result of BeginDelete handed to EndUpdate. The mismatch only shows up at run time. Pairing the two halves once, next to the contract, removes that whole class of mistake for callers who take the task form.

The obvious move is to put Task-returning methods straight into IServiceRegistroCuenta. I decide against it for two reasons. Every class that implements the interface would stop compiling until it gained five more members, and there is probably at least a service implementation and perhaps test doubles. Also, a Task-returning operation in WCF drops the Async suffix to form its operation name, so AddAsync would compete with the existing Add for the same name. The contract is something both ends agree on, and I don't want to disturb it for a convenience on the calling side.

Extension methods on the interface avoid both problems. They live in a separate static class, ServiceRegistroCuentaExtensions, carry no ServiceContract or OperationContract attribute, and so never become part of the service description. Any object typed as IServiceRegistroCuenta gets them without a change to its own class. If some concrete client class already has an instance method called AddAsync with suitable arguments, that method still wins on a variable of that class, so existing calls keep their meaning.

For the body I use the standard library's Task<TResult>.Factory.FromAsync, which exists for exactly this pattern. It takes the Begin method, the End method, the arguments and a state object, supplies its own callback, and completes the task with whatever End returns. I could wrap the synchronous operations in Task.Run instead, but that would hold a pool thread for the length of each remote call and ignore the asynchronous pairs the contract already has. Writing the callback by hand over a TaskCompletionSource would only repeat what FromAsync does.

I call the factory of the closed type, such as Task<long>.Factory, rather than the plain Task.Factory. The plain factory has overloads for End methods with and without a return value, and passing method groups to those can leave some compilers unsure which is meant. With the result type fixed up front, only End methods returning that type fit, and the request argument is enough for the compiler to infer the rest. The helpers use no async or await, so they need the Task types of .NET Framework 4.0 but not a newer compiler. The target framework of the project still has to be checked on that point.

Take an Add where the service answers 42. Today the caller calls BeginAdd with the request, a callback and a state, receives an IAsyncResult, and sees 42 only after passing that object to EndAdd. With the helper, AddAsync with the same request returns a Task<long> whose Result is 42 once the call finishes, and the IAsyncResult never reaches the caller. The call that reaches the service is the same BeginAdd with the same request. The state I pass is null, because a caller with a task has closures or continuations for carrying context.

Now take an Update that the service rejects with a FaultException. With the pair, EndUpdate throws it wherever the caller happens to call EndUpdate, often inside a callback where it is awkward to handle. With UpdateAsync the task ends in the faulted state and holds that same exception, so await rethrows it with its type intact, while Wait or Result wrap it in an AggregateException as tasks always do. Handling by fault type therefore still works for anyone awaiting the task.

There is one asymmetry I want documented rather than hidden. If the Begin method itself throws, for instance because the channel is not usable, FromAsync lets that exception out of the call at once and no task is returned. I could catch it and return a faulted task, but that adds code to each helper and hides errors that occur before anything has started. The remarks on the class state this, and they also say that a started call cannot be cancelled, since the Begin/End pairs offer no means to do so.

Update deserves care because it takes two arguments of the same type, a value and a filter. Swapping them would compile and would send the wrong data. UpdateAsync keeps the order and the names of BeginUpdate, oRegistroCuentaValue first and oRegistroCuentaFilter second, and forwards them in that order. GetItem has its own trap: its End method returns EntRegistroCuentaRequest, while EndGet returns a list of EntRegistroCuentaModel, so the two tasks have different result types and I follow each End method exactly.

The comments have to move with this. The header currently reads as though handling the IAsyncResult is the only way to use the asynchronous form, so it should say that this applies to direct use of a pair and point at the helpers. The interface summary should explain why the task forms are not members. EndUpdate, EndGet and EndGetItem have no documentation at all, and a short note on each, as on EndAdd and EndDelete, tells a reader at the pair which helper covers it.

A test needs only a small fake implementing the interface. It should pin that each helper calls its own Begin and End once and passes the same IAsyncResult between them, that the result comes through, and that UpdateAsync keeps value and filter apart. Two failure cases matter as well: an exception from End must leave a faulted task, and an exception from Begin must surface directly from the call. Reflecting over the interface to confirm its member list is the same as before would guard the promise that the contract does not grow.

@@ -1,8 +1,9 @@
 /*
  * Declares a WCF service contract for EntRegistroCuentaRequest records. It offers Add, Update,
  * Get, GetItem and Delete without any delegation argument, each with a Begin/End pair in the
- * asynchronous programming model. A caller using the asynchronous form must pass the IAsyncResult
- * from BeginX to EndX to get the result.
+ * asynchronous programming model. A caller using a pair directly must pass the IAsyncResult from
+ * BeginX to EndX to get the result. ServiceRegistroCuentaExtensions does this for every pair and
+ * returns a Task instead.
  */
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
@@ -10,10 +11,12 @@
     using Generic.ExceptionFault;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Generic.Validation;
 
     /// <summary>
-    /// The contract takes the interface name, since ServiceContract gives none.
+    /// The contract takes the interface name, since ServiceContract gives none. The Task-returning
+    /// forms are in ServiceRegistroCuentaExtensions, so that they do not become operations.
     /// </summary>
     [ServiceContract]
     public interface IServiceRegistroCuenta
@@ -81,23 +84,33 @@
         System.IAsyncResult BeginAdd(EntRegistroCuentaRequest oRegistroCuenta, System.AsyncCallback callback, object state);
 
         /// <summary>
-        /// EndAdd has no OperationContract because WCF pairs it with BeginAdd by name.
+        /// EndAdd has no OperationContract because WCF pairs it with BeginAdd by name. AddAsync
+        /// runs the pair as a task.
         /// </summary>
         long EndAdd(System.IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginUpdate(EntRegistroCuentaRequest oRegistroCuentaValue, EntRegistroCuentaRequest oRegistroCuentaFilter, System.AsyncCallback callback, object state);
 
+        /// <summary>
+        /// EndUpdate needs the IAsyncResult from BeginUpdate. UpdateAsync runs the pair as a task.
+        /// </summary>
         long EndUpdate(System.IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGet(EntRegistroCuentaRequest oRegistroCuenta, System.AsyncCallback callback, object state);
 
+        /// <summary>
+        /// EndGet needs the IAsyncResult from BeginGet. GetAsync runs the pair as a task.
+        /// </summary>
         List<EntRegistroCuentaModel> EndGet(System.IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetItem(EntRegistroCuentaRequest oRegistroCuenta, System.AsyncCallback callback, object state);
 
+        /// <summary>
+        /// EndGetItem needs the IAsyncResult from BeginGetItem. GetItemAsync runs the pair as a task.
+        /// </summary>
         EntRegistroCuentaRequest EndGetItem(System.IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
@@ -105,7 +118,59 @@
 
         /// <summary>
         /// EndDelete returns the same long as Delete and needs the IAsyncResult from BeginDelete.
+        /// DeleteAsync runs the pair as a task.
         /// </summary>
         long EndDelete(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task-returning forms of the Begin/End pairs of IServiceRegistroCuenta. They are extension
+    /// methods, so the service contract and the classes that implement it stay as they are.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by the Begin method leaves the call at once. An exception thrown by the
+    /// End method, such as a service fault, is held by the task. A started call cannot be cancelled.
+    /// </remarks>
+    public static class ServiceRegistroCuentaExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd. The task gives the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceRegistroCuenta service, EntRegistroCuentaRequest oRegistroCuenta)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oRegistroCuenta, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate. The value request comes first and the filter second.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceRegistroCuenta service, EntRegistroCuentaRequest oRegistroCuentaValue, EntRegistroCuentaRequest oRegistroCuentaFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oRegistroCuentaValue, oRegistroCuentaFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet. The task gives the list of models.
+        /// </summary>
+        public static Task<List<EntRegistroCuentaModel>> GetAsync(this IServiceRegistroCuenta service, EntRegistroCuentaRequest oRegistroCuenta)
+        {
+            return Task<List<EntRegistroCuentaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oRegistroCuenta, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem. The task gives the request type, as EndGetItem does.
+        /// </summary>
+        public static Task<EntRegistroCuentaRequest> GetItemAsync(this IServiceRegistroCuenta service, EntRegistroCuentaRequest oRegistroCuenta)
+        {
+            return Task<EntRegistroCuentaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oRegistroCuenta, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete. The task gives the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceRegistroCuenta service, EntRegistroCuentaRequest oRegistroCuenta)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oRegistroCuenta, null);
+        }
+    }
 }
